After the computer wakes from sleep, or the system clock is changed, the displayed speed is badly wrong for several ticks because the long or negative interval stays in the average. The display should recover by the next regular tick, so the figure can be trusted.

The displayed speed is the traffic of the queued ticks divided by the sum of their intervals, and every tick goes into `_smoothQueue` regardless of how much time it spans. That works while ticks arrive every `MEASURE_INTERVAL_MS`. After a suspend, a tick's `Interval` probably covers the whole sleep, and since times are taken from the wall clock, setting the clock back probably makes it negative. Either way the odd interval stays in the window for three ticks and swamps the normal ones.

Take a 600 second sleep with an idle second queued before it, then 3,000,000 bytes in the first regular second after it. Today the window sums to 3,000,000 bytes over 602 seconds, about 5 KB/s instead of 3 MB/s. If the clock goes back an hour during steady traffic at that rate, the sum is 9,000,000 bytes over roughly -3597 seconds, a negative speed. With the new check the first tick after the pause empties the window and is left out, and the next one gives 3,000,000 bytes over 1 second.

I considered capping the interval instead, but bytes counted over a long pause divided by a shortened time would show a spike that never happened. Dropping only the old entries and keeping the odd tick would still spoil the next two results. So I discard both. The limit is ten seconds, ten timer periods, which leaves room for an ordinary late tick; exactly ten seconds is still averaged. I compare the time since the previous measurement rather than `smooth.Interval`, because an adapter can probably report a longer interval of its own, and that alone should not blank the speed.

On the discarded tick the window is empty, so the sum would carry a zero `Interval`. `speedToString` is already called with zero time, but other consumers of the measurement may divide by it, so I report zero traffic over one timer period. The user sees a zero speed for that one tick, while the null measurement for all channels inactive stays as it is. Only the smoothing window changes, so daily totals should not be affected. A test should pin down a gap just over ten seconds, one of exactly ten, a negative one, and the first regular tick after each discarded one.

@@ -27,6 +27,11 @@
         private const int MEASURE_INTERVAL_MS = 1000;
         private const int MEASURE_SMOOTH_COUNT = 3;
         private static readonly TimeSpan AUTOSAVE_INTERVAL = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Longest time between two measurements that still counts towards the displayed speed; a
+        /// longer one means the computer slept or the clock was changed.
+        /// </summary>
+        private static readonly TimeSpan MAX_MEASURE_GAP = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Decimal units: 1,500,000 bytes is shown as 1.5 MB, not as binary mebibytes.
         /// </summary>
@@ -240,7 +245,13 @@
 
             // Keeps a sliding window of the last three ticks, e.g. 300, 450 and 150 KB over 1 s
             // each give 900 KB over 3 s, shown as 300 KB/s.
-            _smoothQueue.Enqueue(smooth);
+            // After a long pause or a clock set back, the window starts over without this tick, as
+            // its interval would distort the speed until it leaves the window.
+            var sincePrevious = now - _prevMeasurement;
+            if (sincePrevious < TimeSpan.Zero || sincePrevious > MAX_MEASURE_GAP)
+                _smoothQueue.Clear();
+            else
+                _smoothQueue.Enqueue(smooth);
             while (_smoothQueue.Count > MEASURE_SMOOTH_COUNT)
                 _smoothQueue.Dequeue();
 
@@ -260,6 +271,10 @@
             if(inactiveCount < _networks.Count)
             {
                 currentMeasurement = new Measurement();
+                // An empty window is reported as no traffic over one timer period, so the interval
+                // is never zero because of a skipped tick.
+                if (_smoothQueue.Count == 0)
+                    currentMeasurement.Interval = TimeSpan.FromMilliseconds(MEASURE_INTERVAL_MS);
                 foreach (var m in _smoothQueue)
                 {
                     currentMeasurement.Sent += m.Sent;
